Importing output settings does needless work on the paper settings. After the system settings come in from the folder, the stored paper items are written straight back, and the paper import then replaces them. That is a wasted write on every import, and it can raise a paper settings error about data that is on its way out. Import should write the paper settings only through the paper import itself. The reloaded system settings must still be saved, with the same message and the same continuation on failure. Normal and forced saves must behave as they do now.

Import works in three steps: the system settings manager imports from the folder, the model is reloaded from the managers and written, and the paper settings are imported last. The middle step is where effort is wasted. It calls initializeGeneralOutputModel and then Write, and Write is the full save path. It does not stop at the system settings; it also calls CDtOutputPaperMatchingManager.SetPaperItems with the model's OutputPaperItems.

At that moment those paper items have only just been read. The reload overwrites every model value with what the managers hold now and discards unsaved edits, so the items passed to SetPaperItems are the ones the paper manager already has. Writing them back gains nothing, and the paper import that follows replaces them anyway. The cost is probably a rewrite of the paper settings file on each import, though exactly what SetPaperItems does on disk still has to be checked in that manager.

This is not a tight loop, and I have no measurements, so I make no claim about the size of the gain. Import is simply the heaviest sequence this class runs, since it involves several file operations while a user waits. Dropping a whole store operation from it is worth more than shaving instructions off the cheap members. It also removes a possible distraction: a failure in that redundant write is a failure to save items that are about to be superseded.

The system settings half of the middle step has to stay. After the import, the five values AlwaysShowPrintDialog, FaxNumberConfirmEnabled, CustomPaperSetting, PrintingAsImage and ResolutionOfPrintingAsImage go back into the manager and Save runs. That may be redundant too if the manager's own import already persists them, but nothing in these lines proves it. Removing that Save on a guess could leave imported values only in memory, so I keep it.

So Import needs a way to run the first stage of Write without the second. I move the first stage, including its message and rethrow, into a private writeSystemSettings, and Write calls it before going on to the paper items. Import calls the same method and nothing else from Write. Both paths then share one definition of what saving the system settings means and how a failure is shown.

ForceWrite repeats the same five assignments and the same Save, but reports failure differently: it shows its message through ShowImportExportErrorMessage against the owner window and does not rethrow. It therefore cannot use writeSystemSettings as it stands. I put the bare assignments and Save in a smaller private method, saveSystemSettings, which both ForceWrite and writeSystemSettings call. That prevents a sixth setting from being added to one path and forgotten in the other, and ForceWrite keeps its own catch.

One alternative is to have Write compare the model with the managers and skip whatever is equal. I reject it. If Save throws, the manager already holds the new values while the file does not, so a later comparison would find no difference and skip the retry. CustomPaperSetting may also be a shared object, in which case equality would say nothing about edits made in place. Leaving out a write that Import itself makes pointless needs no such comparison.

Another alternative is to move the reload to after the paper import, so that the model picks up the new items in one read. That is tempting, because today the model is reloaded before the paper import and so holds the earlier items. But it changes what the model contains when Import returns, and a failed paper import would still need a reload to discard unsaved edits. That is a behavioural question in its own right. I leave the order alone and remove only the write.

The failure behaviour needs care. Write swallows its own exceptions, so today a failed save of the reloaded model shows its message, leaves result true and lets the paper import go ahead. writeSystemSettings rethrows, so calling it bare from Import would skip the paper import whenever Save fails. I wrap the call in a catch that logs with LogErrorException and carries on, which keeps the current outcome. Whether an import should report true after such a failure is a fair question, but not this one.

Take an import where the stored paper items are set A, the folder contains set B, and its system settings have PrintingAsImage on. Under the present lines the reload gives the model set A and the new PrintingAsImage, Write assigns the five values, calls Save once and SetPaperItems(A), and the paper import then brings in B. Under the new lines the reload is the same, the five values are assigned and Save runs once, SetPaperItems is not called, and the paper import brings in B.

Now take the same import with Save throwing. Today the user sees MG_SSD_0003 with SSG14001 and the name from SystemConfigurationFileName, the rethrow keeps Write from reaching SetPaperItems, and Import moves on to the paper settings. With the new lines the same message appears with the same parameters, the exception is logged, and Import moves on in the same way. The two versions differ only when Save succeeds, which is exactly where the redundant paper write happens.

Two side effects could be noticed. If SetPaperItems were to fail during an import today, Write would show its paper settings message before the real paper import began; that message can no longer appear at that point. The start and end trace entries that Write logs for itself also stop appearing in the middle of an import. Both describe a step that no longer happens, so I think losing them is right. Write probably also clears the unsaved marker, and the reload should already leave it clear, which is worth confirming.

For a normal save, Write still runs the system settings stage first and reaches the paper items only if that stage does not throw. Because the assignments sit inside the try of writeSystemSettings, an exception raised while reading the model is still caught and shown as it is now. The plugin builds its units by passing a model to the constructor, and neither that nor any public signature changes. The comments describing the stages in Write and Import need to follow the new structure.

Tests should pin down the call sequence, if the static managers can be driven against a temporary folder. An import should leave the folder's system settings saved and the folder's paper items stored, with no SetPaperItems call in between. An import whose Save fails should still import the paper settings. Write and ForceWrite should each still store both the five values and the paper items, and in both a failed Save should still prevent the paper items from being written.

@@ -166,38 +166,10 @@
             {
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                // 印刷ダイアログの常に表示の設定を書き込みます
-                try
-                {
-                    // All five values are assigned to the manager before the single Save call, so
-                    // if Save fails the manager still holds the new values in memory while the
-                    // file does not.
-                    CDtOutputSystemSettingsManager.AlwaysShowPrintDialog = this.GeneralOutputModel.AlwaysShowPrintDialog;
-
-                    // FAX番号確認の設定を書き込みます
-                    CDtOutputSystemSettingsManager.FaxNumberConfirmEnabled = this.GeneralOutputModel.FaxNumberConfirmEnabled;
-
-                    // カスタム用紙のを決める設定を書き込みます
-                    CDtOutputSystemSettingsManager.CustomPaperSetting = this.GeneralOutputModel.CustomPaperSetting;
-
-                    // 印刷時に画像化を行うかの設定を書き込みます
-                    CDtOutputSystemSettingsManager.PrintingAsImage = this.GeneralOutputModel.PrintingAsImage;
-
-                    // 解像度の設定を書き込みます
-                    CDtOutputSystemSettingsManager.ResolutionOfPrintingAsImage = this.GeneralOutputModel.ResolutionOfPrintingAsImage;
-
-                    // 保存する
-                    CDtOutputSystemSettingsManager.Save();
-                }
-                catch (Exception)
-                {
-                    // The message names the system configuration file; the rethrow that follows
-                    // ends the method, so a failure here means the paper items are not written and
-                    // NeedSave is not reset.
-                    string[] parameters = new string[] { "SSG14001", CDtOutputSystemSettingsManager.SystemConfigurationFileName };
-                    CDtShowMessageBox.ShowMessageBox("MG_SSD_0003", parameters);
-                    throw;
-                }
+                // システム設定を書き込みます
+                // A failure here is shown and rethrown, so the paper items are not written and
+                // NeedSave is not reset.
+                this.writeSystemSettings();
 
                 // 出力用紙設定にて選択した下表記は一致しているかどうかを
                 // 設定内容を書き込む直前に判定処理しているため、ユーザが何もしない限り、
@@ -205,7 +177,7 @@
                 try
                 {
                     // Runs only when the system settings were saved without an exception, because
-                    // a failure in the previous block rethrows past this point.
+                    // writeSystemSettings rethrows its failure past this point.
                     CDtOutputPaperMatchingManager.SetPaperItems(GeneralOutputModel.OutputPaperItems);
                 }
                 catch(Exception)
@@ -272,13 +244,8 @@
                 // システム設定を書き込みます
                 try
                 {
-                    // Same five values and order as Write, followed by one Save.
-                    CDtOutputSystemSettingsManager.AlwaysShowPrintDialog = this.GeneralOutputModel.AlwaysShowPrintDialog;
-                    CDtOutputSystemSettingsManager.FaxNumberConfirmEnabled = this.GeneralOutputModel.FaxNumberConfirmEnabled;
-                    CDtOutputSystemSettingsManager.CustomPaperSetting = this.GeneralOutputModel.CustomPaperSetting;
-                    CDtOutputSystemSettingsManager.PrintingAsImage = this.GeneralOutputModel.PrintingAsImage;
-                    CDtOutputSystemSettingsManager.ResolutionOfPrintingAsImage = this.GeneralOutputModel.ResolutionOfPrintingAsImage;
-                    CDtOutputSystemSettingsManager.Save();
+                    // Same save as Write, but the failure is shown against the owner window.
+                    this.saveSystemSettings();
                 }
                 catch (Exception)
                 {
@@ -395,7 +362,7 @@
         public override bool Import(string i_importFolder, Window i_ownerWindow)
         {
             // Import runs in three steps: the system settings manager imports from the folder, the
-            // model is reloaded from the manager and written, and then the paper settings are
+            // model is reloaded and its system settings are saved, and then the paper settings are
             // imported.
             bool result = true;
             try
@@ -408,12 +375,20 @@
                 // settings untouched and returns false.
                 if (result)
                 {
-                    // モデルを上書きして書き込む
+                    // モデルを上書きし、システム設定のみを書き込む
                     this.initializeGeneralOutputModel();
-                    // Write swallows its own exceptions, so a failure while saving the reloaded
-                    // model shows its message but leaves result true and does not stop the paper
-                    // import.
-                    this.Write();
+                    // The paper items are not written here: they were just read from the paper
+                    // manager, and the paper import below replaces them.
+                    try
+                    {
+                        this.writeSystemSettings();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message has already been shown; result stays true, so the failure
+                        // does not stop the paper import.
+                        CDtDefines.Logger.LogErrorException(ex);
+                    }
 
                     // 出力用紙設定をインポートする
                     if (result)
@@ -535,6 +510,42 @@
 
 
         /// <summary>
+        /// Saves the system settings part of the model, without the paper items. A failure is
+        /// shown with the name of the system configuration file and then rethrown.
+        /// </summary>
+        private void writeSystemSettings()
+        {
+            try
+            {
+                this.saveSystemSettings();
+            }
+            catch (Exception)
+            {
+                string[] parameters = new string[] { "SSG14001", CDtOutputSystemSettingsManager.SystemConfigurationFileName };
+                CDtShowMessageBox.ShowMessageBox("MG_SSD_0003", parameters);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the five system settings values from the model to the manager and saves them.
+        /// Showing a failure is left to the caller.
+        /// </summary>
+        private void saveSystemSettings()
+        {
+            // All five values are assigned to the manager before the single Save call, so if Save
+            // fails the manager still holds the new values in memory while the file does not.
+            CDtOutputSystemSettingsManager.AlwaysShowPrintDialog = this.GeneralOutputModel.AlwaysShowPrintDialog;
+            CDtOutputSystemSettingsManager.FaxNumberConfirmEnabled = this.GeneralOutputModel.FaxNumberConfirmEnabled;
+            CDtOutputSystemSettingsManager.CustomPaperSetting = this.GeneralOutputModel.CustomPaperSetting;
+            CDtOutputSystemSettingsManager.PrintingAsImage = this.GeneralOutputModel.PrintingAsImage;
+            CDtOutputSystemSettingsManager.ResolutionOfPrintingAsImage = this.GeneralOutputModel.ResolutionOfPrintingAsImage;
+            CDtOutputSystemSettingsManager.Save();
+        }
+
+
+        /// <summary>
         /// Overwrites every model value with what the managers hold now, discarding any unsaved
         /// edits, and creates the model when there is none. Cancel, Import and ForceWrite rely on
         /// this to bring the model back in line with the stored settings.
